Several fight-window tests can pass without proving what their comments claim. The bar test reads the fight button's enabled state from a different object than the one it read as disabled. The throne test checks only the first of the three reordered slots. The throne upgrade is never checked across a restart. The league-drop test never confirms the player climbed at all. The ranking test never checks that the rows grew taller. The finished-league test never checks that the reward survives a restart or is paid only once. Each of these should fail when the behaviour it describes is broken.

The file's header says Volver exists to prove that only saved changes survive, and most tests lean on comments that explain what each assertion proves. Reading those comments next to the assertions, several tests claim more than they check. Under the rule for test files I cannot loosen anything, so the fix is to make each assertion match its comment. One failure in the program these tests cover should then give one red test instead of a green one.

The bar test first runs "show VistaSalaBar/Pelear" and expects "Pelear: button disabled" while two slots are filled. After Elegir(2) it then runs "show VistaSalaBar/HUDBar" and looks for "Pelear: button\n" in that output. The enabled state is therefore read through a different subtree than the disabled state, in the same Jugar call as the tap and the wait. The two checks do not clearly look at one button before and after the third pick. I will show VistaSalaBar/Pelear again, on its own and before the tap. That run must contain "Pelear: button\n" and must not contain "Pelear: button disabled".

The tap then gets its own run. The test already relies on a failing command printing "error: <name> is not interactable" and carrying on: the locked challenge produces "error: Seleccionar is not interactable". So on the fight tap I also assert that "error: Pelear is not interactable" does not appear, next to the existing check for "[scene] PantallaVS loaded". The comment above that check changes to mention the missing error as well.

I considered keeping the HUDBar show and simply adding the Pelear show. That output is never asserted on except for the Pelear line, though, so keeping it would only add noise. The "Pelear: button\n" assertion is kept and now reads from the right object, so no check is dropped.

The throne test expects a team {a, b, c} back as {c, b, a} and compares the whole array from GetEquipoTrono after Volver. On screen, though, it only shows Luchador0 and checks that it names equipo[2]. If the window drew the saved order wrongly in the second or third slot, the array check would still pass and so would the screen check. Slots Luchador1 and Luchador2 probably exist under HUDTrono, given the numbered naming of the first slot and of Flecha0 and Flecha1. I will show each slot in its own Jugar call and check that slot i names equipo[2 - i]. For i = 1 that is equipo[1], the fighter that stays in the middle. For i = 2 it is equipo[0]. Separate calls matter. A single call showing all three slots would let a name match whichever slot printed it, and the Contains checks could not tell the slots apart.

TronoMejoraLaBase lets 7200 seconds pass and then asserts "Nivel: \"Lv 2\"" and GetNivelRefugio() == 2. All of that happens in the same session. Given the header, the obvious gap is persistence. An upgrade that finishes on the countdown but is never written would pass today. So after the in-session checks I call Volver(carpeta, "Ana"), assert the manager still reports 2, open Sala1 again and expect "Nivel: \"Lv 2\"" in the throne window. I leave money out of this check. The test only pins the money one second after paying, and I do not want this check to depend on whether anything else changes the balance over two hours.

The competitive-drop test runs AscenderLiga and then ten SetPartida calls with 0, and expects league 10 afterwards. Its comment says "one league up". If AscenderLiga did nothing at all, the player would simply stay at league 10 and every later assertion would still hold, so the test cannot tell a drop from no movement. Right after the climb I assert that jugador.GetLiga() is no longer 10. I use NotEqual rather than a fixed number because the lines here do not show whether climbing raises or lowers the number. Only leaving 10 is certain.

In the same test, the saved state is only checked after Volver. I also assert inside the session, after the window opens, that jugador.GetLiga() is 10 and that every match in GetPartidas() is -1. Then a failure shows whether the window and the manager disagree, or whether the save is what went wrong. The jugador variable is the instance taken after Nuevo, and there is no Nuevo or Volver before that point, so it should still be the live player. That is probably how GetInstancia behaves within one session.

The league creation test sets the ranking's sizeDelta to (300, 0) before the refresh. Its comment says that any change afterwards comes from rebuilding the rows, and that two rows make the ranking taller, not wider. It then asserts only that x is still 300. A refresh that left the height at 0 would pass, so the "taller" half of the comment is never checked. I add an assertion that sizeDelta.y is greater than 0, with a message saying the height started at 0. I do not fix a per-row height. Nothing here states one, and any positive value already shows that the rebuild sized the content. The width assertion stays as it is.

The finished-league test checks that Beto's money rises by exactly 5000 and that a box lands in the first slot, but only within the session where the popup appeared. The program gives out the reward when the finished league is opened again, so two weak spots follow. The reward might not be saved, or it might be paid again each time the league is consulted. I take the money after the reward as cobrado. Then I call Volver(carpeta, "Beto") and assert that the money equals cobrado and that the first box slot is still not -1. After that I run ConsultarLigaUsuario with a two-second wait and assert the money still equals cobrado.

For example, if Beto had 1000 before the two days, the popup run leaves him with 6000. Today that is where the test stops, even if the next opening would take him to 11000. With the new lines, the reopened app must still show 6000, and so must the run after another ConsultarLigaUsuario. The existing test already expects the balance to change only by the reward over 172800 seconds, so a few seconds of restart probably adds nothing on its own.

The same test checks that Dani has no league right after leaving, again only within the session. I reopen Dani's device at the end and assert that GetLigaUsuario() is still null, so the leave has to be saved to pass. This goes last because Volver switches which player GetInstancia returns, and the checks above it are all about Beto.

None of these changes touches the program or the helpers Nuevo, Volver and Elegir. No assertion is removed or weakened, and every new path or command follows a form the file already uses. The one thing I still have to confirm is that the numbered throne slots past Luchador0 answer to the same show path. They probably do, since the window is built around three slots.

@@ -64,10 +64,15 @@
         // fight button must stay disabled, and Elegir(2) below is what enables it.
         Escena.Jugar(new[] { "tap VistaSalaBar/RetosModoClub[0]/Seleccionar" }.Concat(Elegir(0)).Concat(Elegir(1)).ToArray());
         Assert.Contains("Pelear: button disabled", Escena.Jugar("show VistaSalaBar/Pelear"));
-        salida = Escena.Jugar(Elegir(2).Concat(new[] { "show VistaSalaBar/HUDBar", "tap VistaSalaBar/Pelear", "wait 1" }).ToArray());
+        // The enabled state is read from the same object that was read as disabled above, and
+        // before the tap, so both checks look at one button before and after the third pick.
+        salida = Escena.Jugar(Elegir(2).Concat(new[] { "show VistaSalaBar/Pelear" }).ToArray());
         Assert.Contains("Pelear: button\n", salida);
-        // A tap on a disabled button only prints an error, so the VS scene loading shows that the
-        // enabled button's tap went through.
+        Assert.DoesNotContain("Pelear: button disabled", salida);
+        salida = Escena.Jugar("tap VistaSalaBar/Pelear", "wait 1");
+        // A tap on a disabled button only prints an error, so the missing error and the VS scene
+        // loading show that the enabled button's tap went through.
+        Assert.DoesNotContain("error: Pelear is not interactable", salida);
         Assert.Contains("[scene] PantallaVS loaded", salida);
     }
 
@@ -90,6 +95,13 @@
         // The throne window's first slot must show the name of the fighter that was third before
         // the edit.
         Assert.Contains("Nombre: \"" + LuchadoresManager.GetInstancia().GetLuchadorID(equipo[2]).GetNombre() + "\"", salida);
+        // Each of the other slots is shown on its own, so a name found in the output belongs to
+        // that slot: slot i must show the fighter that was at 2 - i before the edit.
+        for (int i = 1; i < 3; i++)
+        {
+            salida = Escena.Jugar("show VistaSalaTrono/HUDTrono/Luchador" + i);
+            Assert.Contains("Nombre: \"" + LuchadoresManager.GetInstancia().GetLuchadorID(equipo[2 - i]).GetNombre() + "\"", salida);
+        }
     }
 
     [Fact]
@@ -110,6 +122,13 @@
         salida = Escena.Jugar("wait 7200", "show VistaSalaTrono/HUDTrono/Nivel");
         Assert.Contains("Nivel: \"Lv 2\"", salida);
         Assert.Equal(2, RefugioManager.GetInstancia().GetNivelRefugio());
+
+        // The finished upgrade must also be saved: reopened on the same device, the manager and
+        // the throne window both still give level 2.
+        Volver(carpeta, "Ana");
+        Assert.Equal(2, RefugioManager.GetInstancia().GetNivelRefugio());
+        salida = Escena.Jugar("Sala1.SalaPulsada", "show VistaSalaTrono/HUDTrono/Nivel");
+        Assert.Contains("Nivel: \"Lv 2\"", salida);
     }
 
     [Fact]
@@ -143,6 +162,9 @@
         // The coroutines run straight through RunCoroutine on StandInPlayer.Host, without any
         // window: one league up, then all ten matches set to 0.
         StandInPlayer.RunCoroutine(jugador.AscenderLiga(StandInPlayer.Host));
+        // Without this the test would pass for a player who never left league 10, so the climb
+        // itself is checked before the ten matches are played.
+        Assert.NotEqual(10, jugador.GetLiga());
         for (int i = 0; i < 10; i++)
         {
             StandInPlayer.RunCoroutine(jugador.SetPartida(i, 0, StandInPlayer.Host));
@@ -152,6 +174,9 @@
         string salida = Escena.Jugar("Sala1.SalaPulsada", "tap VistaSalaTrono/HUDTrono/Competitivo", "wait 1", "show VistaCompetitivo");
         Assert.Contains("LigaUsuario: image Liga/10", salida);
         Assert.Equal(10, salida.Split("\"Not played\"").Length - 1);
+        // The manager must agree with the window within the session, before any restart.
+        Assert.Equal(10, jugador.GetLiga());
+        Assert.All(jugador.GetPartidas(), p => Assert.Equal(-1, p));
 
         Volver(carpeta, "Ana");
         // The reopened player keeps league 10 with every match back at -1, so the drop and the
@@ -199,6 +224,7 @@
         Assert.Contains("Nombre: \"Beto\"", salida);
         // Two rows make the ranking taller, not wider.
         Assert.Equal(300, filas.sizeDelta.x);
+        Assert.True(filas.sizeDelta.y > 0, "the rebuilt ranking should be taller than the height of 0 set before the refresh");
     }
 
     [Fact]
@@ -240,5 +266,18 @@
         Assert.Equal(dinero + 5000, MonedaManager.GetInstancia().GetCantidadActualDinero());
         // A first box slot that is no longer -1 shows the reward box was given.
         Assert.NotEqual(-1, JugadorManager.GetInstancia().GetCajasActuales()[0]);
+
+        // The reward must be saved and paid only once: after reopening the app on this device the
+        // money and the box are still there, and opening the finished league again adds nothing.
+        int cobrado = MonedaManager.GetInstancia().GetCantidadActualDinero();
+        Volver(carpeta, "Beto");
+        Assert.Equal(cobrado, MonedaManager.GetInstancia().GetCantidadActualDinero());
+        Assert.NotEqual(-1, JugadorManager.GetInstancia().GetCajasActuales()[0]);
+        Escena.Jugar("VistaSalaLigas.ConsultarLigaUsuario", "wait 2");
+        Assert.Equal(cobrado, MonedaManager.GetInstancia().GetCantidadActualDinero());
+
+        // Leaving was saved too: the player who left still has no league after a restart.
+        Volver(carpeta, "Dani");
+        Assert.Null(JugadorManager.GetInstancia().GetLigaUsuario());
     }
 }
